Frame-advance mode, entered from the pause menu, is a dead end. The pause window disappears, nothing on screen says the match is being stepped or how far, and the only way out is Start, which resumes the match. Someone who wants to check the move list halfway through a sequence loses the moment they were studying.

While stepping, show in the player's language how many frames have been advanced since the pause began, along with the available buttons, and let Back return to the pause menu with the match still paused. Start and the stepping itself should work as they do now.

Frame-advance is entered from Update_PauseMenu by pressing the FrameAdvance button. That branch plays the select sound, deactivates the window for the current kind and switches state to FrameAdvanceMode. From then on the FrameAdvanceMode case in Update has exactly two outcomes: Start calls MatchMain.inst.EndPause, and a repeating FrameAdvance sets MatchMain.inst.frameAdvance to true. Neither of them leads back to the menu.

That makes the mode one-way. A player who steps to an interesting frame and then wants another menu item has to resume, let the match run on, and pause again somewhere else. It is also a silent mode: root stays active but the window under it is hidden, so the screen gives no sign that this is a paused match, which buttons do anything, or how many steps have been taken. Counting frames is a main reason to step at all, so the number is the most useful thing to show.

The way back is simple, because entering only hid the window and changed the state. Leaving has to undo precisely that: hide the new label, activate pauseWindowObj for kind again, and set state to Exec. I put the two directions side by side as EnterFrameAdvance and LeaveFrameAdvance, so that whatever one switches off the other switches on. I do not call Show to get back: Show is the entry point MatchMain uses to begin a pause, and it is where I want the count to restart, so going through it would wipe the number the player is relying on.

For the button I choose Back over Cancel. Cancel already means resume in the menu, and a player stepping through frames probably holds match buttons to feed the next frame, so an action that may share a physical button with an attack is a poor exit. Back is less likely to collide, though the default bindings still have to be checked for that.

The order of the checks matters for the same reason. Start stays first and the FrameAdvance repeat stays second, with Back last. If some layout puts FrameAdvance and Back on one physical button, stepping keeps working as it does today and only the new shortcut is unreachable. With Back tested first, such a layout would throw the player out of the mode on the first step. When both are pressed in one frame, the step wins and Back is ignored for that frame.

The label needs a Text object. Adding one to the scene would mean touching assets as well as this class, so I build it in Awake by instantiating the Continue item of the normal window, which already carries the menu's font and colour. The copy is parented to root and not to the window, because the window is the very thing that gets hidden while stepping. The menu items themselves cannot serve as the display for that same reason.

A menu item is sized for one short line, and the new message has two. I therefore set both overflow modes to Overflow, turn best-fit off and centre the text, so that the copied rectangle does not clip or shrink it. It is anchored to the bottom centre of root with a small margin, which should keep it clear of the characters. That assumes root covers the screen, which is probably so but should be looked at in the editor for the usual aspect ratios.

The wording follows the pattern of keyboard_text: a static array with the Japanese line first and the English line second, indexed by the language value from SaveData.GetLanguage. I name the buttons as Start and Back, which are the names of the actions. On a keyboard layout the physical keys will differ, but the actions remain the right thing to refer to, and the line stays short.

The count restarts in Show, next to root.SetActive(true), and the label is switched off at the same place. Both belong there. The number is meant to cover one pause, so it must survive a trip back to the menu and a second entry into frame-advance. The label must also not reappear by itself: if the player resumes with Start while it is on, it is still flagged active under root, and the next root.SetActive(true) would bring it back over the ordinary menu.

ConfirmationWindow calls PauseMenu.inst.Disp(true), and MatchMain calls Show with the port and Hide. None of those signatures change. The label is off whenever the menu window is the visible one, since LeaveFrameAdvance and Show both deactivate it, so making root visible again from outside cannot reveal it by mistake.

Take a player who enters the mode in English and triggers three repeats. Under the present lines frameAdvance is set to true three times and nothing is drawn. Under the new lines it is set at the same three moments, and the first line of the label goes from "Frame advance: 0" to "Frame advance: 3". If that player then presses Back, the present case matches neither condition and the state stays FrameAdvanceMode. With the new branch the label goes away, the window returns and the state is Exec. Entering again shows 3, and one more step shows 4.

The number counts requests to MatchMain, because that is what this class knows: it raises a flag and does not hear back. If MatchMain consumes the flag every frame, as it probably does, requests and frames are the same. I considered counting only when the flag is already clear, but that would tie the display to when MatchMain resets it, and the result would depend on the order in which the two objects update.

I leave the new exit without a sound, matching the Start branch beside it, which plays none of its own. The select sound on entry stays where it is, just before the call to EnterFrameAdvance, so entering sounds as it did. The cursor is not touched by either method, so the player comes back to the item that was selected on the way in.

A test or a manual pass should pin down a few things. Start in frame-advance still ends the pause, and each FrameAdvance repeat still raises the flag and adds exactly one to the count. Back shows the window for the right kind, including the mission window, with the match still stopped. The count carries over between two entries in one pause and is zero after a new Show. After resuming straight from frame-advance, the next pause opens with no leftover label. Both languages should be checked for line length as well.

@@ -5,7 +5,8 @@
  * frame-advance, open the move list, open the gamepad or keyboard config dialog, or quit. Each
  * sub-screen state polls its own dialog every frame and returns to Exec when that dialog closes.
  * All input is read from the single PadPort given to Show. Resuming and leaving the match go
- * through MatchMain.
+ * through MatchMain. Frame-advance shows a label with the number of frames stepped during this
+ * pause, and Back returns from it to Exec without resuming the match.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -109,6 +110,26 @@
 		"Configure keyboard settings.",
 	};
 
+	/// <summary>
+	/// Label shown during frame-advance, with the same language order as keyboard_text. {0} is the
+	/// number of frames stepped.
+	/// </summary>
+	private static string[] frameAdvance_text = new string[]{
+		"コマ送り: {0}\nスタート: 再開 / バック: メニューに戻る",
+		"Frame advance: {0}\nStart: Resume / Back: Menu",
+	};
+
+	/// <summary>
+	/// Created in Awake directly under root, so it can be seen while the pause window is hidden.
+	/// </summary>
+	private Text text_FrameAdvance;
+
+	/// <summary>
+	/// Frames stepped since Show. Kept when the player goes back to the menu and enters
+	/// frame-advance again.
+	/// </summary>
+	private int frameAdvanceCount;
+
 	private Guide GuideScript;
 
 	// ============================
@@ -179,6 +200,9 @@
 		// May be null when that background is not in the scene; every use is guarded.
 		NewBG2 = GameObject.Find("NewBG2a(Clone)");
 
+		//コマ送り中の表示テキスト
+		CreateFrameAdvanceText();
+
 
 		//ルートのゲームオブジェクトをオフ
 		root.SetActive(false);
@@ -198,6 +222,11 @@
 		padPort = port;
 
 		root.SetActive(true);
+
+		// The label may still be on if the last pause was ended from frame-advance. The count
+		// covers a single pause, so it restarts here.
+		text_FrameAdvance.gameObject.SetActive(false);
+		frameAdvanceCount = 0;
 
 		// Hiding Normal and Mission covers all four kinds, because Story and MOR share Normal's
 		// object.
@@ -315,10 +344,7 @@
 		}
 		else if( GamePadMan.GetButtonDown(padPort, ButtonAct.FrameAdvance) ){
 			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.SELECT, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
-			// Only the window is hidden; root stays active, and Update now handles
-			// FrameAdvanceMode.
-			pauseWindowObj[(int)kind].SetActive(false);
-			state = StateEnum.FrameAdvanceMode;
+			EnterFrameAdvance();
 		}
 		else if (GamePadMan.GetButtonRepeating (padPort, ButtonAct.CursorUp) ){ //上移動
 			Menu_SoundManager.Play_SE (Menu_SoundManager.SYSTEM_SOUND.CURSOR, Menu_SoundManager.PLAY_TYPE.ONCE, 1.0f);
@@ -459,6 +485,70 @@
 		UpdateCursor();
 	}
 
+	//============================================================
+	//  コマ送り中の表示テキストを作成します
+	//============================================================
+	void CreateFrameAdvanceText(){
+
+		// Copies a menu item to get the menu's font and colour. The copy hangs under root and not
+		// under the window, because the window is hidden during frame-advance.
+		var src = text_MenuItem[(int)PauseMenuKind.Normal,(int)MenuItem.Continue];
+		var obj = (GameObject)Instantiate(src);
+
+		obj.name = "Text_FrameAdvance";
+		obj.transform.SetParent(root.transform, false);
+
+		//画面下中央に配置
+		var rect = obj.GetComponent<RectTransform>();
+		rect.anchorMin = new Vector2(0.5f, 0.0f);
+		rect.anchorMax = new Vector2(0.5f, 0.0f);
+		rect.pivot = new Vector2(0.5f, 0.0f);
+		rect.anchoredPosition = new Vector2(0.0f, 40.0f);
+
+		// The copied rectangle is sized for one short item, so the two lines may run past it.
+		text_FrameAdvance = obj.GetComponent<Text>();
+		text_FrameAdvance.alignment = TextAnchor.LowerCenter;
+		text_FrameAdvance.resizeTextForBestFit = false;
+		text_FrameAdvance.horizontalOverflow = HorizontalWrapMode.Overflow;
+		text_FrameAdvance.verticalOverflow = VerticalWrapMode.Overflow;
+
+		obj.SetActive(false);
+	}
+
+	//============================================================
+	//  コマ送り中の表示テキストを更新します
+	//============================================================
+	void UpdateFrameAdvanceText(){
+		int lang = (int)SaveData.GetLanguage();
+		text_FrameAdvance.text = string.Format(frameAdvance_text[lang], frameAdvanceCount);
+	}
+
+	//============================================================
+	//  コマ送りモードに入ります
+	//============================================================
+	void EnterFrameAdvance(){
+		// Only the window is hidden; root stays active for the label, and Update now handles
+		// FrameAdvanceMode.
+		pauseWindowObj[(int)kind].SetActive(false);
+
+		UpdateFrameAdvanceText();
+		text_FrameAdvance.gameObject.SetActive(true);
+
+		state = StateEnum.FrameAdvanceMode;
+	}
+
+	//============================================================
+	//  コマ送りモードからポーズメニューに戻ります
+	//============================================================
+	void LeaveFrameAdvance(){
+		// Undoes EnterFrameAdvance. The match stays paused, and the cursor and the frame count
+		// are kept.
+		text_FrameAdvance.gameObject.SetActive(false);
+		pauseWindowObj[(int)kind].SetActive(true);
+
+		state = StateEnum.Exec;
+	}
+
 	void Update(){
 		// Sleep does nothing. Every other state reads input only from padPort.
 		switch (state) {
@@ -467,11 +557,16 @@
 
 		case StateEnum.FrameAdvanceMode:
 			// Start resumes. While FrameAdvance is held, each repeat sets frameAdvance for
-			// MatchMain to act on.
+			// MatchMain to act on and is added to the count on the label. Back returns to the
+			// menu; it is checked last so that it never takes the place of a step.
 			if (GamePadMan.GetButtonDown (padPort, ButtonAct.Start)) {
 				MatchMain.inst.EndPause ();
 			} else if (GamePadMan.GetButtonRepeating (padPort, ButtonAct.FrameAdvance)) {
 				MatchMain.inst.frameAdvance = true;
+				frameAdvanceCount++;
+				UpdateFrameAdvanceText ();
+			} else if (GamePadMan.GetButtonDown (padPort, ButtonAct.Back)) {
+				LeaveFrameAdvance ();
 			} 
 			break;
 
